The game tests mostly check one player at a time and one or two frames at a time. Several things are never checked:

- what happens when both players act in the same round;
- whether a round keeps going when the wheel gets close to the edge but does not reach it;
- whether the dino and the angel keep moving at the same pace over many frames;
- whether every skybox in the Menu's dropdown works, not just one of them;
- whether the sky stays still for as long as rotation is switched off.

Please extend the suite to cover these cases without weakening any existing check. They describe how the game plays over a whole round, and a regression there would go unnoticed today.

The file drives the example's scenes through Engine.Step with a fixed dt of 1/16 and then reads back game state. Most cases follow one player, one path, over very few frames. The combo theory has two rows, one per player, and each row presses only that player's keys. The round-end theory has one player make twenty-five combos in a row. The dino and angel tests step once or twice after the object appears. The dropdown test picks only entry 2. The rotator test steps once while rotation is off and once after it is switched back on. What these tests pin down is correct, but they leave gaps.

The first gap is interaction between the players. The combo theory shows that player 1's combo moves the wheel by +0.1 and turns it -2 degrees in y, and player 2's combo does the opposite. Nothing checks that the two actually offset each other in one round. A bug where one player's state leaked into the other's, or where a combo by one player reset the other's push, would pass every current test. I want a case where player 1 combos with A then S, and player 2 then combos with J then K. Under the current code that should take the wheel from 0.1f back to exactly 0, because 0.1f minus 0.1f is exactly zero in single precision. The y rotation should go from -2 back to 0. Both combos happen two frames apart, well inside the life of a wave, which the wave test shows lasting at least half a second. So there should be one Onda at x = -9 and one at x = 9, and likewise for Onda2, with no fail texts.

Misses need the same treatment. From the worked example in the combo theory, a lone S from player 1 takes the wheel back by 0.1, and the fail text appears at player 1's side, x = -9. The mirror row implies that a lone K from player 2 pushes by +0.1 and shows its fail at x = 9. Pressing S and then K from a fresh round should therefore give -0.1f followed by 0. There should be exactly two fail texts, one on each side.

The second gap is the edge of the round. The round-end theory shows that twenty-five combos end the round. Nothing shows that twenty-four do not. A threshold that drifted inward, say checking at 2.4, would still pass the existing test, because the round would simply end a combo earlier than the test looks. I want a theory over both players that makes twenty-four combos and then checks several things:

- the wheel is still active;
- both players' objects are still shown;
- no angel exists;
- the wheel sits at ±2.4.

Then one more combo should end it with the right win text.

The position after twenty-four additions of 0.1f is not exactly 2.4f, so I compare with a precision of three decimal places rather than exactly. The existing exact comparisons stay as they are, because they involve one or two steps where the values are exact. I considered a tug-of-war variant, where player 2 pushes back once and player 1 then needs two more combos. I dropped it. Its result would depend on how float rounding lands along a different path of additions, and the test would end up pinning rounding rather than behaviour.

Both the new theory and the round-end theory press a player's two keys on consecutive Steps many times. The round-end loop already spells this out as Press(first) then Press(second). I will add a small static helper, Combo, next to Press and use it in the loops. The combo theory keeps its separate Press calls, because it asserts between the two keys. The round-end loop's comment, "Twenty-five combos by one player, fifty frames, end the round", stays true, since each Combo is still two Steps.

The third gap is motion over time. The dino test checks the spawn point and one step of movement, 18 - dt × speed. The comment there gives speed as 2, so one step is 17.875. A component that moved only on its first Update, or that sped up, would pass. I extend the test by seven more steps. After eight steps in all the dino should stand at 18 - 8 × 0.0625 × 2 = 17. Every term is a multiple of 1/16, so the comparison can stay exact.

The angel test is similar. It checks dt × speed = 0.0625 after one step, which implies speed 1. After sixteen steps, one second of scene time, the angel should be at 16 × 0.0625 × 1 = 1. That is again exact, so I keep an exact comparison. I read speed from the prefab's hueso component once and reuse it, rather than fetching it twice.

The fourth gap is in the Menu. The dropdown test sets entry 2's rotation to 45, picks entry 2, and checks that RenderSettings.skybox is that material with rotation 0. It says nothing about the other entries. I leave that test as it is and add one that walks every entry of changer.Skyboxes in turn. I count the entries with LINQ's Count(), which the file already imports. That works whether the field is an array or a list.

For each entry the new test does the following:

- set the material's rotation to 45;
- set the dropdown value and call ChangeSkybox;
- assert that the picked material is the active skybox with rotation 0;
- step once.

The rotator test shows that, while rotation is on, a Step leaves RenderSettings.skybox at Time.time × RotationPerSecond. So after that step the newly picked material should carry exactly that value. The previously picked material should keep the rotation it had before the step, since the rotator writes only to the current skybox. That pins down a real link between the two components: switching skybox must hand the rotation over to the new material, and the old one must be left frozen.

The rotator test itself steps once while rotation is toggled off and once after it is toggled back on. I turn both single steps into loops of sixteen Steps, with the same assertion inside each. The first iteration of each loop is exactly today's check, so nothing is loosened. The sky must now stay at the frozen angle for a whole second while off, and follow Time.time × rate on every frame once back on. I add a comment above these steps saying "for as long as it is off", so it describes what the loop checks.

Some things I leave alone. The hit-text and wave tests already cover their timing. Whether keys are ignored after the round ends is not something these lines reveal, so I do not assert it. I also assert nothing about the second hit text's lifetime, since only the bang's Letras component appears in the file.

Finally, the header comment lists what the file covers and what Press does. It needs to mention these parts:

- both players playing against each other;
- the round going on one combo short of the edge;
- the dino and the angel over many frames;
- every dropdown entry;
- the new Combo helper.

Once it does, it stays an accurate summary for the next reader.

@@ -1,9 +1,11 @@
 /*
  * Runs the example's scenes through Engine.Step with a fixed dt and checks the game's behaviour:
- * the countdown, combos and misses, the end of a round, the dino, waves, hit texts, the angel, and
- * the Menu's buttons, dropdown and sky rotation. Engine, Time and Input are static and Time.time
- * is never reset, so each test starts with Load and measures scene time from start. Press puts one
- * key down for a single Step, since Step clears Input.down at its end.
+ * the countdown, combos and misses of each player and of both against each other, the end of a
+ * round and the round going on one combo short of it, the dino and the angel over many frames,
+ * waves, hit texts, and the Menu's buttons, every dropdown entry and sky rotation. Engine, Time and
+ * Input are static and Time.time is never reset, so each test starts with Load and measures scene
+ * time from start. Press puts one key down for a single Step, since Step clears Input.down at its
+ * end, and Combo presses a player's two keys on consecutive Steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,12 @@
     static void Press(KeyCode key){
         Input.down.Add(key);
         Engine.Step(dt);
+    }
+
+    // One combo by a player: the first key, then the second on the next Step.
+    static void Combo(KeyCode first, KeyCode second){
+        Press(first);
+        Press(second);
     }
 
     static GameObject[] Live(string name){
@@ -105,16 +113,44 @@
         Assert.Equal(2, Live("fail").Length);
     }
 
+    [Fact]
+    public void CombosFromBothPlayersCancelOut(){
+        var game = Play();
+        var wheel = game.Rueda.transform;
+        Combo(KeyCode.A, KeyCode.S);
+        Assert.Equal(0.1f, wheel.position.x);
+        Assert.Equal(-2, wheel.rotation.eulerAngles.y);
+        // Player 2's combo takes the wheel back by the same 0.1 and turns it back by 2 degrees,
+        // so 0.1 - 0.1 leaves it at exactly 0.
+        Combo(KeyCode.J, KeyCode.K);
+        Assert.Equal(0, wheel.position.x);
+        Assert.Equal(0, wheel.rotation.eulerAngles.y);
+        // Two frames apart both pairs of waves are still alive, each at its own player's side.
+        Assert.Equal(new[]{-9f, 9f}, Live("Onda").Select(o => o.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new[]{-9f, 9f}, Live("Onda2").Select(o => o.transform.position.x).OrderBy(x => x));
+        Assert.Empty(Live("fail"));
+    }
+
+    [Fact]
+    public void MissesFromBothPlayersCancelOut(){
+        var game = Play();
+        var wheel = game.Rueda.transform;
+        // A lone S is player 1's miss and pushes the wheel to -0.1; a lone K is player 2's and
+        // pushes it back to 0, each fail text at its player's side.
+        Press(KeyCode.S);
+        Assert.Equal(-0.1f, wheel.position.x);
+        Press(KeyCode.K);
+        Assert.Equal(0, wheel.position.x);
+        Assert.Equal(new[]{-9f, 9f}, Live("fail").Select(o => o.transform.position.x).OrderBy(x => x));
+    }
+
     [Theory]
     [InlineData(1, KeyCode.A, KeyCode.S, "victory", "Ender", "aplastadora", 8.9f)]
     [InlineData(2, KeyCode.J, KeyCode.K, "Ending", "ganador", "aplastadora2", -8.9f)]
     public void RoundEndsAtTheEdgeThenTheMenuComesBack(int winner, KeyCode first, KeyCode second, string mainBool, string secondBool, string crusher, float angelX){
         var game = Play();
         // Twenty-five combos by one player, fifty frames, end the round.
-        for (int i = 0; i < 25; i++){
-            Press(first);
-            Press(second);
-        }
+        for (int i = 0; i < 25; i++) Combo(first, second);
         float won = Time.time - start;
         Assert.Equal("PLAYER " + winner + " WINS!", game.wintext.text);
         Assert.True(game.mainanim.GetComponent<Animator>().GetBool(mainBool));
@@ -138,6 +174,25 @@
         Assert.Equal("Menu", SceneManager.loaded);
     }
 
+    [Theory]
+    [InlineData(1, KeyCode.A, KeyCode.S)]
+    [InlineData(2, KeyCode.J, KeyCode.K)]
+    public void RoundGoesOnOneComboShortOfTheEdge(int winner, KeyCode first, KeyCode second){
+        var game = Play();
+        for (int i = 0; i < 24; i++) Combo(first, second);
+        // Twenty-four combos leave the wheel 2.4 from the middle, summed from 0.1f steps so only
+        // close to 2.4, and the round still in play.
+        Assert.Equal(winner == 1 ? 2.4f : -2.4f, game.Rueda.transform.position.x, 3);
+        Assert.True(game.Rueda.activeSelf);
+        Assert.True(game.mainanim.activeSelf);
+        Assert.True(game.secondanim.activeSelf);
+        Assert.Empty(Live("angel"));
+        // The twenty-fifth combo ends it.
+        Combo(first, second);
+        Assert.False(game.Rueda.activeSelf);
+        Assert.Equal("PLAYER " + winner + " WINS!", game.wintext.text);
+    }
+
     [Fact]
     public void DinoAppearsAfter13SecondsAndMovesLeft(){
         Load("GamePlay");
@@ -149,7 +204,11 @@
         // 0.0625 × 2 = 17.875.
         Assert.Equal(new Vector3(18, 11, 0), dino.transform.position);
         Engine.Step(dt);
-        Assert.Equal(18 - dt * dino.GetComponent<dinocontrol>().speed, dino.transform.position.x);
+        float speed = dino.GetComponent<dinocontrol>().speed;
+        Assert.Equal(18 - dt * speed, dino.transform.position.x);
+        // It keeps that pace: seven frames more, eight in all, take it to 18 - 8 × 0.125 = 17.
+        for (int i = 0; i < 7; i++) Engine.Step(dt);
+        Assert.Equal(18 - 8 * dt * speed, dino.transform.position.x);
     }
 
     [Fact]
@@ -191,7 +250,11 @@
         // Start and the first Update both run in this Step, so the angel rises dt × speed =
         // 0.0625.
         Engine.Step(dt);
-        Assert.Equal(dt * game.angel.GetComponent<hueso>().speed, angel.transform.position.y);
+        float speed = game.angel.GetComponent<hueso>().speed;
+        Assert.Equal(dt * speed, angel.transform.position.y);
+        // It keeps rising at that pace: after sixteen frames, one second, it stands at 1.
+        for (int i = 1; i < 16; i++) Engine.Step(dt);
+        Assert.Equal(16 * dt * speed, angel.transform.position.y);
     }
 
     [Fact]
@@ -217,6 +280,27 @@
     }
 
     [Fact]
+    public void EveryDropdownEntryPicksItsSkyboxAndTheSkyTurnsOnIt(){
+        Load("Menu");
+        var changer = Scenes.Find<SkyboxChanger>();
+        var rotator = Scenes.Find<SkyboxRotator>();
+        var dropdown = changer.GetComponent<Dropdown>();
+        // Each entry, picked in turn, shows its own skybox from rotation 0, and from the next Step
+        // the rotator turns that skybox while the one picked before keeps its angle.
+        for (int i = 0; i < changer.Skyboxes.Count(); i++){
+            changer.Skyboxes[i].SetFloat("_Rotation", 45);
+            dropdown.value = i;
+            changer.ChangeSkybox();
+            Assert.Same(changer.Skyboxes[i], RenderSettings.skybox);
+            Assert.Equal(0, RenderSettings.skybox.GetFloat("_Rotation"));
+            float before = i > 0 ? changer.Skyboxes[i - 1].GetFloat("_Rotation") : 0;
+            Engine.Step(dt);
+            Assert.Equal(Time.time * rotator.RotationPerSecond, changer.Skyboxes[i].GetFloat("_Rotation"));
+            if (i > 0) Assert.Equal(before, changer.Skyboxes[i - 1].GetFloat("_Rotation"));
+        }
+    }
+
+    [Fact]
     public void RotatorTurnsTheSkyUntilToggledOff(){
         Load("Menu");
         var rotator = Scenes.Find<SkyboxRotator>();
@@ -225,11 +309,17 @@
         Assert.Equal(Time.time * rotator.RotationPerSecond, RenderSettings.skybox.GetFloat("_Rotation"));
         rotator.ToggleSkyboxRotation();
         float stopped = RenderSettings.skybox.GetFloat("_Rotation");
-        Engine.Step(dt);
-        Assert.Equal(stopped, RenderSettings.skybox.GetFloat("_Rotation"));
+        // The sky stays at the frozen angle for as long as it is off, here one second, and once on
+        // again follows Time.time × rate on every frame.
+        for (int i = 0; i < 16; i++){
+            Engine.Step(dt);
+            Assert.Equal(stopped, RenderSettings.skybox.GetFloat("_Rotation"));
+        }
         rotator.ToggleSkyboxRotation();
-        Engine.Step(dt);
-        Assert.Equal(Time.time * rotator.RotationPerSecond, RenderSettings.skybox.GetFloat("_Rotation"));
+        for (int i = 0; i < 16; i++){
+            Engine.Step(dt);
+            Assert.Equal(Time.time * rotator.RotationPerSecond, RenderSettings.skybox.GetFloat("_Rotation"));
+        }
     }
 
 }
